The tutorial hand can slide back and forth forever, but a click gesture plays only once. It moves in, presses, drops a ripple, backs away and then sits still. When a tutorial step waits for the player to tap something, the hint goes quiet after half a second. A caller that wants it to keep tapping has nothing to use. Clicking should optionally repeat until the hand is paused, moved elsewhere, given a new click or removed, with a short adjustable rest between taps. Existing one-shot calls must behave exactly as they do now.

Today `DoClick` builds two tweens with auto-kill turned off. `moveTween` carries the hand from one unit right and one unit down of the target onto the target. `scaleTween` shrinks it from 1 to 0.9 over the same `time`. When the move completes, both tweens are played backwards and a ripple is instantiated under the canvas. After that nothing else is scheduled. The hand ends where it started, at full scale, and stays there until something else drives it. `DoMove` can loop, but `DoClick` has no matching option. So a "tap here" hint is a single pulse that is easy to miss.

Looping the existing tweens in place is awkward. The forward and backward halves are separate plays of the same non-auto-killed tweens, and the ripple is spawned from the completion callback. DOTween's own `SetLoops` would replay the forward half without the reversal or the ripple. Chaining `PlayForward` from a rewind callback means calling back into a tween while it is still inside its own update. It also depends on how completion and rewind callbacks fire again on a reused tween. I would rather not rely on either.

The simpler idea is to treat each repeat as a fresh click. When the forward half completes and the reversal begins, and the caller asked for a loop, I schedule a delayed call. It runs `DoClick` again with the same position, time and loop settings. `DoClick` already kills the previous tweens and builds new ones from the start value, so every cycle is identical to a single click. The delay is `time` for the reversal plus a rest `interval`. The new parameters go at the end with defaults, `loop = false` and `interval = 0.5f`. The two-argument calls in the tutorial code keep compiling and keep their one-shot behaviour.

The delayed call is a third tween, so it needs the same lifetime handling as the other two. If it survives a `Pause`, it would call `DoClick`, and `DoClick` calls `gameObject.SetActive(true)`. A paused hand would pop back into view. If it survives `Remove`, it would fire on a destroyed object. If it survives a later `DoMove` or `DoClick`, the old loop would fight the new animation, which is what the kill-before-start code exists to prevent. So I keep it in a `repeatTween` field. `Pause` pauses it alongside the others, and its comment is updated to say so.

`DoMove`, `DoClick` and `Remove` each repeat the same pair of null-checked `Kill` calls. Adding a third pair in three places invites one being forgotten. I fold them into one private `KillTweens` that kills all three and clears `repeatTween`. `Remove` still calls `Pause` first and destroys the object last; only the kill step in the middle moves into the helper.

The ripple code moves out of the completion lambda into a private `SpawnClickEffect`. The completion callback now also has to schedule the repeat, and keeping the ripple setup inline would bury that. The ripple itself is untouched. It is parented to `UICanvas.instance.transform`, placed at the hand, one sibling index below it, scaled to 1.2 over 0.5 seconds and destroyed when its fade reaches 0.5.

The delayed call is created with `ignoreTimeScale` set to false. The move and scale tweens follow the time scale, and a repeat that ignored it would drift out of step whenever the game is slowed or frozen. Inside the delayed callback I clear `repeatTween` before calling `DoClick`. That way `KillTweens` does not try to kill the tween whose callback is currently running. A negative `interval` would restart the click before the reversal finishes and make the hand jump. I clamp the rest with `Mathf.Max(0f, interval)`, so the shortest loop restarts exactly as the hand arrives back at its start.

Take `DoClick(p, 0.5f)` as an example. Today the hand starts at p + (1, -1, 0), reaches p at 0.5 s at scale 0.9, and spawns a ripple. It is back at p + (1, -1, 0) at scale 1 by 1.0 s and then stays put. With the new code and the default `loop = false`, no delayed call is created, so the timeline is the same. With `DoClick(p, 0.5f, true)`, the same first cycle runs. At 1.5 s (0.5 + 0.5 + 0.5) a fresh `DoClick` restarts it, so there is a press and a ripple every 1.5 s. With `interval` set to 0.2 the period is 1.2 s. With −1 it is clamped to 1.0 s.

Some edge cases stay as they are. `Hide` and `Show` only change the canvas group alpha, so a looping click keeps running while hidden, just as a looping `DoMove` does. The ripple is a separate object with its own canvas group, so it still appears while the hand is hidden. A single click already behaves this way today. `Start` calls `Pause` before any tween exists, and the null checks cover `repeatTween` there as well.

The callers probably need no changes. Tutorial steps that want a persistent tap hint can pass `true` as a third argument. The later `DoMove`, `Pause` or `Remove` calls they already make will now also stop the repeating click.

A test should pin down several things. A two-argument `DoClick` never schedules a second click. A looping click restarts after `2 * time + interval`. `Pause` during the rest leaves the object inactive past the scheduled restart. `DoMove` during the rest runs without a later click snapping the hand back. `Remove` during the rest produces no callback on the destroyed object. A negative interval gives a period of exactly `2 * time`.

@@ -17,6 +17,8 @@
 
     private Tween moveTween;
     private Tween scaleTween;
+    // Pending restart of a looping click, see DoClick.
+    private Tween repeatTween;
 
     private void Awake()
     {
@@ -48,41 +50,49 @@
     {
         // This is needed because Pause deactivates the object.
         gameObject.SetActive(true);
-        if (moveTween != null)
-            moveTween.Kill();
-        if (scaleTween != null)
-            scaleTween.Kill();
+        KillTweens();
         // With loop the move repeats indefinitely, otherwise it plays once.
         moveTween = transform.DOMove(end, time).ChangeStartValue(start).SetLoops(loop ? -1 : 1);
     }
 
-    public void DoClick(Vector3 position,float time)
+    public void DoClick(Vector3 position,float time, bool loop = false, float interval = 0.5f)
     {
         gameObject.SetActive(true);
-        if (moveTween != null)
-            moveTween.Kill();
-        if (scaleTween != null)
-            scaleTween.Kill();
+        KillTweens();
         // The move starts one unit right and one down of the target. Auto-kill is off so
         // OnComplete can play it backwards, and scaleTween, assigned below with the same duration,
         // exists by then.
         moveTween = transform.DOMove(position, time).ChangeStartValue(position + Vector3.right * 1f + Vector3.down * 1f).SetAutoKill(false).OnComplete(()=> {
             moveTween.PlayBackwards();
             scaleTween.PlayBackwards();
-            GameObject go = Instantiate(ClickEffect);
-            go.transform.SetParent(UICanvas.instance.transform, false);
-            go.transform.position = transform.position;
-            go.SetActive(true);
-            // One sibling index lower draws the ripple just beneath the hand.
-            go.transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
-            go.transform.DOScale(Vector3.one * 1.2f, 0.5f);
-            // The ripple is destroyed when its fade reaches 0.5, so it vanishes half transparent
-            // while still growing toward 1.2.
-            go.GetComponent<CanvasGroup>().DOFade(0.5f, 0.5f).OnComplete(()=> {
-                Destroy(go);
-            });
+            SpawnClickEffect();
+            // With loop the click starts over once the hand is back at its start (another time)
+            // and has rested for interval; a negative interval counts as no rest.
+            if (loop)
+            {
+                repeatTween = DOVirtual.DelayedCall(time + Mathf.Max(0f, interval), ()=> {
+                    repeatTween = null;
+                    DoClick(position, time, true, interval);
+                }, false);
+            }
         });
         scaleTween = transform.DOScale(Vector3.one * 0.9f, time).ChangeStartValue(Vector3.one).SetAutoKill(false);
+    }
+
+    private void SpawnClickEffect()
+    {
+        GameObject go = Instantiate(ClickEffect);
+        go.transform.SetParent(UICanvas.instance.transform, false);
+        go.transform.position = transform.position;
+        go.SetActive(true);
+        // One sibling index lower draws the ripple just beneath the hand.
+        go.transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
+        go.transform.DOScale(Vector3.one * 1.2f, 0.5f);
+        // The ripple is destroyed when its fade reaches 0.5, so it vanishes half transparent
+        // while still growing toward 1.2.
+        go.GetComponent<CanvasGroup>().DOFade(0.5f, 0.5f).OnComplete(()=> {
+            Destroy(go);
+        });
     }
 
     public void Pause()
@@ -91,18 +101,28 @@
             moveTween.Pause();
         if (scaleTween != null)
             scaleTween.Pause();
-        // The tweens are paused explicitly, since deactivating the object alone does not stop
-        // DOTween tweens.
+        if (repeatTween != null)
+            repeatTween.Pause();
+        // The tweens, including a pending restart of a looping click, are paused explicitly,
+        // since deactivating the object alone does not stop DOTween tweens.
         gameObject.SetActive(false);
     }
 
     public void Remove()
     {
         Pause();
+        KillTweens();
+        Destroy(gameObject);
+    }
+
+    private void KillTweens()
+    {
         if (moveTween != null)
             moveTween.Kill();
         if (scaleTween != null)
             scaleTween.Kill();
-        Destroy(gameObject);
+        if (repeatTween != null)
+            repeatTween.Kill();
+        repeatTween = null;
     }
 }
